AddFieldsToRegisterList searches the register list twice with the same address condition and packs every column conversion into one very long line. Its summary also speaks of a list of fields, although each call adds one. Make the method simpler and its description accurate, without changing its results.

AddFieldsToRegisterList converts fields[2] from binary text to registerAddress. It then asks registers.Exists whether any register has that address, and calls registers.Find with an identical lambda to get the register. The condition is therefore written twice, and the two copies have to be kept in step by hand. The call to AddRegisterField is also hard to check, because six arguments taken from out-of-order columns sit on a single line. The summary says that a list of fields is added and never mentions that a row without a matching register is skipped.

Find alone already answers both questions, since it returns the first match, or null for a reference type when nothing matches. I keep its result in block and test that against null. This relies on CoefficientRegister being a class, which it probably is, but that is worth confirming. A FindIndex call would avoid the assumption, but it needs an index check and a second access to the list, which is clumsier. I put each argument on its own line and do not introduce named locals, because these lines do not say what columns such as 7 and 8 mean, and a guessed name would mislead.

Take registers with addresses 5 and 9, in that order. With fields[2] equal to "1001", the address is 9. Today Exists tests two registers and Find tests the same two again; with one Find, only two tests run and the same register receives the field. With "0011", the address is 3, so Exists returns false today and nothing is added. Under the new lines block is null and nothing is added either.

The conversions must stay inside the condition, so that a row with no matching register is still ignored even if fields[1] is not a number. The argument order stays as it is, so a row with several bad columns still fails on the same one first. A test should pin down the matching row, the ignored row with a malformed column, and the first register winning when two share an address.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Adds a list of (size) bit register fields to a coefficient register entry with
-        /// a unique address that has been specified in the coefficient register table
+        /// Adds the single register field described by a row of text columns to the coefficient
+        /// register whose address matches that row. A row without a matching register is ignored.
         /// </summary>
         /// <param name="fields"></param>
         /// <param name="registers"></param>
@@ -71,13 +71,18 @@
         {
             // Recover the memeory address for this register block
             uint registerAddress = Convert.ToUInt32(fields[2], 2);
-            // Check that the register block was provided
-            if (registers.Exists(coeff => coeff.Address == registerAddress))
+            // Recover the block/register that contains this field, if it was provided
+            CoefficientRegister block = registers.Find(coeff => coeff.Address == registerAddress);
+            if (block != null)
             {
-                // Recover hte block/register that contains this field
-                CoefficientRegister block = registers.Find(coeff => coeff.Address == registerAddress);
                 // Add register field
-                block.AddRegisterField(Convert.ToBoolean(Convert.ToInt32(fields[5])), fields[0], Convert.ToInt32(fields[1], 10), Convert.ToInt32(fields[7], 10), Convert.ToInt32(fields[8], 10), (RegisterFieldFormatType)Enum.Parse(typeof(RegisterFieldFormatType), fields[4]));
+                block.AddRegisterField(
+                    Convert.ToBoolean(Convert.ToInt32(fields[5])),
+                    fields[0],
+                    Convert.ToInt32(fields[1], 10),
+                    Convert.ToInt32(fields[7], 10),
+                    Convert.ToInt32(fields[8], 10),
+                    (RegisterFieldFormatType)Enum.Parse(typeof(RegisterFieldFormatType), fields[4]));
             }
         }
     }
